Steering the Skidbladnir takes two separate commands: one sets the cap with `Engine.OverheadInMilliseconds`, another sets the speed with `LookingAt`. Typing both integers after either word does nothing at all, not even a message. A player who wants to turn and accelerate together should be able to do it in one command, with the word's own value first and the other value after it. Such a pair must follow the same battle, driver and cap range rules as the single orders, and a refused cap must leave the speed alone. Single orders keep their results and messages.

The flight orders live in the branch for two-value commands. `Engine.OverheadInMilliseconds` with an integer sets the cap target, and `LookingAt` with an integer sets the helix speed. Each reads only `cutValeurX1`, so one command can carry only one of the two values. The player has to type a second line to finish a manoeuvre that is really a single decision.

A command with one value more falls into the `default` of the same switch, which returns true and does nothing else. Take `Engine.OverheadInMilliseconds -12 360` while the vessel is in destruction with the `logOnDest` power state. Today the cap stays where it was, the speed stays where it was, and no message appears. The signature already receives `cutValeur2_isINT` and `cutValeurX2`, and the program's callers pass a third number with its own flag, so the data needed for a combined order probably arrives already parsed.

I want that length to have its own case. With the cap word, the first integer is the cap and the second is the speed. With the speed word, the first integer is the speed and the second is the cap. The rule for the player is that the word names the value right after it, and the other value follows. I prefer this to a new keyword, because both words already have a meaning in the console and a new word would have to be taught to whatever else recognises command arguments.

For the example above, the new path calls `SetCapTarget(-12, false)` and then sustains 360 / 719 of `SkidTurbohelix.maxTargetSpeed`, which is about half. `LookingAt 360 -12` gives exactly the same two calls in the same order. The cast to float has to survive the move, since integer division would turn 360 / 719 into 0 and the vessel would be told to stop instead of running at half speed.

The cap range needs care. The present test refuses anything below -14 or above -11, so -14 and -11 themselves are accepted. With `Engine.OverheadInMilliseconds -10 360`, the combined order shows the yellow message that the single cap order shows and must not touch the speed. Applying half of the order would be worse than refusing it, because the vessel would accelerate along its old cap. This is why the cap is tried first and reports whether it was taken, and why the speed depends on that answer.

The alternative is to copy the two existing bodies into the new case. That would leave two copies of the range test and two copies of the speed scaling, and a later change to either could easily miss one. I would rather have the single orders and the combined one go through the same small private methods. The single cap order can ignore the returned answer, because it returns true whether or not the cap is accepted, just as it does now.

The same reasoning applies to the battle and driver guard. It is written out in the cap order, in the speed order and again in the `fr` destination order, whose comment already calls it the same guard as above. The combined order needs it too, so it gets one definition that all four use. The operands keep their order: battle in progress, battle starting, then the missing driver. Each existing order keeps its own message and its own return value after the guard, including the false that `fr` returns. The docking guard has no driver check on purpose, so I leave it alone.

The state test on `VirtualBuildStatus.inDestruction` and `RawPowerState.logOnDest` is also needed at both lengths, so it moves into one place with the same two comparisons. Outside that state, a combined order still returns true without acting or speaking, as it does now. I keep that silence because giving it a message would be a different decision, about all longer commands and not about steering.

When the guard refuses a pair, one message is enough. I use the green one from the single cap order for both word orders, since the cap is the first thing attempted in either case. The single speed order keeps its red message. A player who types the speed word with two values during a battle therefore sees green where the one-value form shows red. That difference is small, and it avoids threading a text and a colour through the shared method.

Arguments that are not both integers must not start half an order. If either flag is unset, the case returns true and nothing happens, which matches today's result for that length. The speed itself gets no new limit: the single order passes its integer straight into the scaling, and the combined order should not be stricter than the single one. Whether `OnGesture_Sustain` clamps its input is something I still have to check, but the answer affects both forms equally.

The return value deserves attention, because the branches here choose it one by one and callers act on it. Every outcome of the new case is true, which is what this length returns now, so callers get the same boolean and only the effect on the vessel differs. One thing remains to be verified outside this method: `CheckCMD` receives the third value's flag and integer as well, and if it does not accept this form, the command may be stopped before it gets here.

A test should pin both word orders with -12 and 360 and expect the same cap and the same speed. It should try the cap at -14 and -11, which pass, and at -15 and -10, which show the yellow message and leave the speed untouched. It should also cover a battle in progress, a missing driver, and a second or third value that is not an integer. Finally, it should repeat the one-value orders and the `fr` refusal to show that their messages and return values are the same as before.

@@ -4,7 +4,8 @@
  * on the super-calculator or a branched laptop, and the skid control program must be installed on
  * the system laptop. The command head then selects a path. One pair of heads goes to the transfer
  * program and continues into the selection grammar after the switch. A second pair drives the skid
- * control, the docking field and the vessel, and every other head returns false.
+ * control, the docking field and the vessel, and every other head returns false. While the vessel
+ * is under way, that second pair takes a cap, a speed, or both of them in one command.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// cutValeur0 and cutValeur1 are the first and second arguments after the head, and cutValeurX1
 	/// is the integer form of the second argument when cutValeur1_isINT is set. A cmdValues length
-	/// of 1 means the head was typed with no argument.
+	/// of 1 means the head was typed with no argument. cutValeurX2 is the integer form of the third
+	/// argument when cutValeur2_isINT is set; the combined cap and speed order reads it.
 	/// </summary>
 	public static bool TryCmd_Skid(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
 	{
@@ -134,7 +136,7 @@
 							// Most two-value commands work only while the vessel is in destruction
 							// with the logOnDest power state. Outside that state only the builder
 							// submission below is tried.
-							if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inDestruction && VarG.skidbladnir.rawPowerState == RawPowerState.logOnDest)
+							if (IsUnderWay())
 							{
 								if ((cutValeur0 == "decryptDejaStart" || cutValeur0 == "ok") && cutValeur1 == "PupitreDynamique")
 								{
@@ -154,32 +156,22 @@
 								{
 									// The vessel must not be in battle or starting a battle, and a
 									// driver must be present.
-									if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+									if (AreFlightOrdersBlocked())
 									{
 										MSG.Aff("modelManager.mainAxis.mat= ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 										return true;
 									}
-									// Only -14 to -11 inclusive is accepted. For example, -12 sets
-									// the cap target, while -15 or -10 shows the yellow message
-									// and changes nothing.
-									if (cutValeurX1 < -14 || cutValeurX1 > -11)
-									{
-										MSG.Aff(MSG.GetWord("thumbnail.savepic"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-									}
-									else { VarG.skidbladnir.SetCapTarget(cutValeurX1, false); }
+									TryOrderCap(cutValeurX1);
 									return true;
 								}
 								if (cutValeur0 == "LookingAt" && cutValeur1_isINT)
 								{
-									if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+									if (AreFlightOrdersBlocked())
 									{
 										MSG.Aff("undefined", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 										return true;
 									}
-									// The integer is scaled against 719: 719 gives maxTargetSpeed
-									// and 360 gives about half of it. The float cast matters,
-									// because integer division would make 360/719 equal 0.
-									VarG.skidbladnir.turboHelix.OnGesture_Sustain(cutValeurX1 / (float)719 * SkidTurbohelix.maxTargetSpeed, false, false);
+									OrderSpeed(cutValeurX1);
 									return true;
 								}
 								if (cutValeur0 == "Monitor.Platform.Version")
@@ -258,7 +250,7 @@
 								{
 									// This is the same battle and driver guard as above, but it
 									// returns false.
-									if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+									if (AreFlightOrdersBlocked())
 									{
 										MSG.Aff(" fallback to EN", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
 										return false;
@@ -313,6 +305,16 @@
 							{
 								ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "SKID cmdLength 4 : cutValeur0= ");
 								return false;
+							}
+							return true;
+
+						case (3):
+							// A cap and a speed can be given together. The keyword names the value
+							// right after it, and the other value follows.
+							if (IsUnderWay() && cutValeur1_isINT && cutValeur2_isINT)
+							{
+								if (cutValeur0 == "Engine.OverheadInMilliseconds") { OrderCapAndSpeed(cutValeurX1, cutValeurX2); }
+								else if (cutValeur0 == "LookingAt") { OrderCapAndSpeed(cutValeurX2, cutValeurX1); }
 							}
 							return true;
 
@@ -478,6 +480,47 @@
 				return false;
 		}
 	}
+
+	private static bool IsUnderWay()
+	{
+		return VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inDestruction && VarG.skidbladnir.rawPowerState == RawPowerState.logOnDest;
+	}
+
+	private static bool AreFlightOrdersBlocked()
+	{
+		return VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver();
+	}
+
+	private static bool TryOrderCap(int cap)
+	{
+		// Only -14 to -11 inclusive is accepted. For example, -12 sets the cap target, while -15
+		// or -10 shows the yellow message and changes nothing.
+		if (cap < -14 || cap > -11)
+		{
+			MSG.Aff(MSG.GetWord("thumbnail.savepic"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+			return false;
+		}
+		VarG.skidbladnir.SetCapTarget(cap, false);
+		return true;
+	}
+
+	private static void OrderSpeed(int speed)
+	{
+		// The integer is scaled against 719: 719 gives maxTargetSpeed and 360 gives about half of
+		// it. The float cast matters, because integer division would make 360/719 equal 0.
+		VarG.skidbladnir.turboHelix.OnGesture_Sustain(speed / (float)719 * SkidTurbohelix.maxTargetSpeed, false, false);
+	}
+
+	private static void OrderCapAndSpeed(int cap, int speed)
+	{
+		if (AreFlightOrdersBlocked())
+		{
+			MSG.Aff("modelManager.mainAxis.mat= ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+			return;
+		}
+		// The cap goes first, so that a refused cap leaves the speed alone.
+		if (TryOrderCap(cap)) { OrderSpeed(speed); }
+	}
 	#endregion
 }
 }
